Code that attaches a single-threaded consumer to a pipeline, through ConsumeSingleThreaded or InvokeSingleThreaded, cannot tell when that consumer has finished. The thread ends silently, so a caller that shuts down may exit or free resources while the last item is still being processed. Let callers optionally supply an action that runs once the consumer is done. Existing calls must behave as they do now.

SingleThreadedConsumer creates a background thread, starts it and keeps no reference to it. Its loop calls _consume for each item until Take returns false, and then ThreadLoop simply returns. The extension methods construct the object and drop it, so nothing tells the caller that the loop is over. Knowing that the pipeline is complete is not enough, because the final _consume call may still be running at that moment. The thread is a background one, so it will not hold the process open for that call either.

The only place that knows the answer is the line after the while loop. By then Take has returned false and every _consume call made by this thread has returned. I run an optional action there, on the consumer thread itself. Returning a Task or the thread from the existing methods would also work, but it changes the signatures that compiled callers bind to. Switching to a foreground thread would change process lifetime for everybody. Separate overloads taking the action leave both existing entry points alone, and the constructor parameter defaults to null so their two constructor calls stay as they are.

Take a pipeline that yields 1, 2 and 3 before Take returns false. Today consume is called with 1, 2 and 3 and the thread ends, with no further signal. With the new overload the same three calls happen in the same order, and then the action runs once. If Take returns false straight away, consume is never called and today nothing at all happens; with the overload the action still runs once, which is what a waiting caller needs. A caller can pass the Set method of a ManualResetEventSlim and wait on it before exiting.

An exception from consume is the awkward case. It leaves ThreadLoop today, and I keep that: no finally block, so the action does not run and cannot be mistaken for a clean finish. The comment says so. Take also returns false when the pipeline's event is disposed, so the action means that this consumer has stopped, not that every item was handled. Likewise, with two consumers on one pipeline, each action speaks only for its own thread. A null action passed to the new overloads is a caller's mistake and throws ArgumentNullException before any thread starts, while the old overloads reach the null default and skip the call. The comment above the loop says that a false result ends the thread, which is no longer immediately true, so it needs rewording.

Tests should pin down that the action runs exactly once, after the last consume call has returned and on the same thread, for both the item and the Action forms. They should also cover the empty pipeline, the null action, and the existing overloads finishing normally without one.

@@ -17,9 +17,26 @@
             new SingleThreadedConsumer<T>(pipeline, consume);
         }
 
+        // completed runs once on the consumer thread, after Take has returned false and the last
+        // consume call has returned. It does not run if consume throws.
+        public static void ConsumeSingleThreaded<T>(this Pipeline<T> pipeline, Action<T> consume, Action completed)
+        {
+            if (completed == null) throw new ArgumentNullException(nameof(completed));
+
+            new SingleThreadedConsumer<T>(pipeline, consume, completed);
+        }
+
         public static void InvokeSingleThreaded(this Pipeline<Action> pipeline)
         {
             new SingleThreadedConsumer<Action>(pipeline, Invoke);
+        }
+
+        // completed runs under the same terms as in ConsumeSingleThreaded.
+        public static void InvokeSingleThreaded(this Pipeline<Action> pipeline, Action completed)
+        {
+            if (completed == null) throw new ArgumentNullException(nameof(completed));
+
+            new SingleThreadedConsumer<Action>(pipeline, Invoke, completed);
         }
 
         public static void Consume<T>(this Pipeline<T> pipeline, IThreadPool threadPool, Action<T> consume)
@@ -94,11 +111,14 @@
         {
             private readonly Pipeline<T> _pipeline;
             private readonly Action<T> _consume;
+            private readonly Action _completed;
 
-            public SingleThreadedConsumer(Pipeline<T> pipeline, Action<T> consume)
+            // completed may be null, in which case the thread just ends after the loop.
+            public SingleThreadedConsumer(Pipeline<T> pipeline, Action<T> consume, Action completed = null)
             {
                 _pipeline = pipeline ?? throw new ArgumentNullException("pipeline");
                 _consume = consume ?? throw new ArgumentNullException("consume");
+                _completed = completed;
 
                 // A background thread, so a consumer still blocked in Take does not keep the
                 // process alive.
@@ -110,9 +130,11 @@
             {
                 T item;
                 // Take waits without limit and returns false only once the pipeline is complete or
-                // its event is disposed, which ends the loop and the thread.
+                // its event is disposed, which ends the loop. The thread ends after _completed.
                 while (_pipeline.Take(out item))
                     _consume(item);
+
+                _completed?.Invoke();
             }
         }
     }
